An IBAN that fails its check is only ever reported as "is not a valid IBAN", whether its length is wrong, its country code is unknown, it holds a character that is not allowed, or its check digits do not match. Someone correcting the data has to guess which. The message should give the actual reason, including the expected check digits. Which values pass must not change.

Today the "iban" check turns a bool from Iban into one fixed text. Inside Iban there are four separate ways to fail: a length outside 11 to 34, a first pair that is not in Iso3166Alpha2, a character that is neither a digit nor an upper-case letter, and a final remainder other than 1. All of them collapse into false, so the reason is known at the point of failure and then thrown away. For a value of up to 34 characters that leaves the reader very little to go on.

The simplest cure is to let the method return the problem itself, or null when there is none, since null is already what the neighbouring entries in the switch yield for a pass. I could keep the bool and work out the reason in a second method, but that would repeat the same conditions and the two could drift apart. I keep "is not a valid IBAN" at the start of every text and put the reason in brackets after it, so anything that looks for the old phrase still finds it. The text probably ends up inside a longer exception message that also quotes the value, so a short bracketed reason should read well there.

The expected check digits come almost for free. The loop reads from index 4 and wraps round, so the two check digits are the last two characters it takes in. If I keep the remainder as it stands just before them, multiplying it by 100 stands for check digits of 00, and 98 minus that product modulo 97 is the pair that should be there. The result lies between 2 and 98, so it needs two-digit formatting to show 02 properly.

Take DE360000000, which is 11 characters long. The loop sees the zeros, then D and E as 13 and 14, then 36, which is 131436 and leaves remainder 1; it passes before and after. DE350000000 leaves remainder 0. Now it gives only "is not a valid IBAN"; afterwards it gives "is not a valid IBAN (wrong check digits, expected 36)", because 1314 leaves 53, 5300 leaves 62, and 98 minus 62 is 36. DE36000000 has 10 characters and will be told that 11 to 34 are needed.

Acceptance has to stay exactly as it is, so the decision still rests on the full remainder being 1 and not on comparing the written digits with the expected ones. That comparison would be stricter: where 98 is expected, 01 leaves the same remainder and passes today. The order of the conditions stays too, so a value that is both too short and from an unknown country reports its length. With several bad characters, the one named is the first in the wrapped order, which is good enough. Tests should pin one value per reason, the pair of examples above, and an expected value below 10 to hold the leading zero.

@@ -363,7 +363,7 @@
         "iso5218" => part is "0" or "1" or "2" or "9" ? null : "is not an ISO/IEC 5218 sex code (0, 1, 2 or 9)",
         "packagetype" => Gs1CodeLists.PackageTypes.Contains(part.ToString())
             ? null : "is not a package type code of UN/ECE Recommendation 21",
-        "iban" => Iban(part) ? null : "is not a valid IBAN",
+        "iban" => IbanProblem(part),
         "pcenc" => PercentEncoding(part) ? null : "has an invalid percent escape",
         "latitude" => Digits(part, 10) && Number(part) <= 1800000000L ? null : "is not a valid latitude",
         "longitude" => Digits(part, 10) && Number(part) <= 3600000000L ? null : "is not a valid longitude",
@@ -526,19 +526,26 @@
     }
 
     /// <summary>
-    /// Whether an IBAN (ISO 13616) starts with an ISO 3166 alpha-2 country
-    /// code and checks out by the ISO 7064 modulus 97 rule. Only digits and
-    /// upper case letters are accepted.
-    /// </summary>
-    private static bool Iban(ReadOnlySpan<char> part)
+    /// What is wrong with an IBAN (ISO 13616), or null when it starts with an
+    /// ISO 3166 alpha-2 country code and checks out by the ISO 7064 modulus
+    /// 97 rule. Only digits and upper case letters are accepted.
+    /// </summary>
+    private static string? IbanProblem(ReadOnlySpan<char> part)
     {
         // The IBAN must be 11 to 34 characters and begin with a known alpha-2 country code.
-        if (part.Length is < 11 or > 34 || !Gs1CodeLists.Iso3166Alpha2.Contains(part[..2].ToString()))
-            return false;
+        if (part.Length is < 11 or > 34)
+            return $"is not a valid IBAN (it needs 11 to 34 characters, not {part.Length})";
+        var country = part[..2].ToString();
+        if (!Gs1CodeLists.Iso3166Alpha2.Contains(country))
+            return $"is not a valid IBAN ('{country}' is not an ISO 3166 alpha-2 country code)";
 
         var check = 0;
+        var beforeCheckDigits = 0;
         for (var i = 0; i < part.Length; i++)
         {
+            // The check digits, at index 2 and 3, are the last two characters read.
+            if (i == part.Length - 2)
+                beforeCheckDigits = check;
             // Reading from index (i + 4) wrapping round moves the first four characters to the end
             // without copying. The remainder is built a digit at a time, so it never grows past 97
             // × 100.
@@ -548,10 +555,14 @@
             else if (char.IsAsciiLetterUpper(c))
                 check = (check * 100 + c - 'A' + 10) % 97;
             else
-                return false;
+                return $"is not a valid IBAN ('{c}' is not a digit or an upper-case letter)";
         }
         // A valid IBAN leaves remainder 1 under the modulus 97 rule.
-        return check == 1;
+        if (check == 1)
+            return null;
+        // The right check digits are 98 minus the remainder the IBAN has with 00 in their place.
+        var expected = 98 - beforeCheckDigits * 100 % 97;
+        return $"is not a valid IBAN (wrong check digits, expected {expected:00})";
     }
 
     /// <summary>
